A player who is destroyed or deactivated while standing in the race waypoint is still treated as standing there, because Unity sends no trigger exit in those cases. They stay in the running for the per-second reward, and the waypoint keeps their colour even after someone else walks in. When another player then leaves, the waypoint can also fall back to its default look although somebody is still inside. Vanished players should stop counting as occupants by the next frame, and the colour should always belong to a player who is really there, or be the default when nobody is.

The list playersInWaypoint is the race's only idea of who is standing in the trigger. The per-second payout in LateUpdate walks every entry in it, and both trigger callbacks choose the waypoint's colour from it. So the rewards and the visuals are only as right as that list.

The weak point is how an entry gets out again. Walking out of the trigger produces OnTriggerExit, but Unity does not send that message when the object inside is destroyed or deactivated. A player who drops out of the game or is switched off in the middle of the waypoint therefore leaves an entry behind. The race only lets go of it for some other reason, probably when the waypoint next moves.

The payout is the part that matters most. Its loop runs over playersInWaypoint up to Count, and nothing ahead of it in LateUpdate checks whether those players still exist or are active. A deactivated player is still a perfectly usable object, so they go on being processed as if they were standing there. For a destroyed one the outcome depends on how playerId is implemented; it is probably a plain field, in which case it is still readable and the loop carries on quietly.

The colour goes wrong in two ways. On arrival the material is only set when playersInWaypoint.Count is exactly 1. Suppose a player with playerId 1 is alone inside and gets deactivated, and then a player with playerId 3 walks in. Today the list holds two entries, the test for 1 fails, and the waypoint keeps playerMaterials[1]. With stale entries dropped, the waypoint returns to defaultMaterial at the next LateUpdate, and the newcomer then turns it to playerMaterials[3].

The second way is on exit, where only playersInWaypoint[0] is examined. Take a list whose first entry is destroyed, followed by players with ids 2 and 3. When player 3 leaves, the first entry compares equal to null, so the else branch applies defaultMaterial even though player 2 is still inside. Choosing the first entry who is really present gives playerMaterials[2] instead. That test also misses a deactivated player altogether, since such an object is not null, and would hand the waypoint that player's colour.

I want one definition of being present, used everywhere: the object still exists and is active in the hierarchy. LateUpdate drops whoever fails it just before the rewards are handed out, so nobody is paid in the frame after they vanish. I keep that step outside the reward condition on purpose, because the colour has to be right even when inWaypointRewardPercentPerSecond is zero or the race has ended. The colour is only refreshed there when something was actually dropped, so an ordinary frame costs one short pass over the list.

The obvious alternative is to skip missing players inside the payout loop. That would stop the payments but leave the stale entries in place, and the count and the first-entry test would go on picking the wrong colour. Another idea is to treat a player as gone once OnTriggerStay has been quiet for a few physics steps. I don't trust that, because Unity stops sending stay messages for a sleeping rigidbody, and a player standing perfectly still could lose their reward.

The colour rule itself then belongs in one place, called on arrival, on exit and after a drop. It takes the first present entry in the list, and since arrivals are appended, that is whoever has been inside longest. For live players this matches what happens today: a lone arrival gets their own colour, a second arrival doesn't change it, and an exit passes it to the next one in line. It also closes the small window where a newcomer arrives in a physics step before LateUpdate has cleaned up, as the missing entry is skipped when the colour is picked.

I leave timeInWaypointPerPlayer alone when someone is dropped, since the request is about who counts as an occupant and not about partial seconds. A player who is reactivated inside the trigger should simply be added again by OnTriggerStay, though that is worth checking in play. A player whose collider alone is disabled still counts as present; I accept that, because the object itself is neither gone nor inactive. The comments on the list and at the top of the class need to mention the new rule.

A play mode test should deactivate a lone occupant, let a frame pass, and expect an empty list, the default material and no further growth in that player's reward. A second should destroy the first of three occupants, let the third walk out, and expect the material of the second. A third should have two live players enter and leave in order, to pin down that the ordinary colour hand-over is unaffected.

@@ -4,7 +4,8 @@
  * and sends it to everyone through MoveWaypointSynced. Each client tracks who is standing in the
  * trigger. The first arrival counts the waypoint, gives the full objective reward and starts a
  * countdown, after which the waypoint moves. Anyone standing inside also earns a share of that
- * reward for every second spent there. The master rounds the rewards and broadcasts them, which
+ * reward for every second spent there. Players who are destroyed or deactivated while inside are
+ * dropped and stop earning. The master rounds the rewards and broadcasts them, which
  * overwrites every client's local totals, and it completes the mission once the target count is
  * reached. EndRace stops the race on all clients.
  */
@@ -84,6 +85,10 @@
     /// </summary>
     [ReadOnly] [SerializeField] private float[] timeInWaypointPerPlayer = new float[4];
 
+    /// <summary>
+    /// Players standing in the trigger, in order of arrival. Unity sends no OnTriggerExit for
+    /// players who are destroyed or deactivated inside, so LateUpdate drops those.
+    /// </summary>
     [ReadOnly] [SerializeField] private List<PlayerController> playersInWaypoint = new List<PlayerController>();
 
     /// <summary>
@@ -182,6 +187,9 @@
                 MoveToNextLocation();
             }
         }
+
+        //Drop players who vanished inside the waypoint, so that they are not paid below
+        RemoveMissingPlayers();
 
         //Distribute rewards to players standing in the waypoint
         if (inWaypointRewardPercentPerSecond > 0 && !raceHasEnded)
@@ -400,11 +408,9 @@
                     AudioController.I.PlayOneShot(waypointCompleteSound, waypoint.transform, Ship.Type.none);
                 }
 
-                // The waypoint takes the colour of a player who is alone in it.
-                if(playersInWaypoint.Count == 1)
-                {
-                    particleRenderer.sharedMaterial = playerMaterials[controller.playerId];
-                }
+                // The waypoint has the colour of whoever has been in it longest, so a new arrival
+                // only changes it when nobody else is there.
+                UpdateWaypointColor();
             }
         }
     }
@@ -421,14 +427,43 @@
 
             // After someone leaves, the colour goes to the first remaining occupant, or back to
             // the default when it is empty.
-            if (playersInWaypoint.Count > 0 && playersInWaypoint[0] != null)
-            {
-                particleRenderer.sharedMaterial = playerMaterials[playersInWaypoint[0].playerId];
-            }
-            else
-            {
-                particleRenderer.sharedMaterial = defaultMaterial;
-            }
-        }
-    }
+            UpdateWaypointColor();
+        }
+    }
+
+    #region Waypoint occupants
+
+    // A destroyed or deactivated player can no longer be standing in the waypoint.
+    private static bool IsPlayerPresent(PlayerController player)
+    {
+        return player && player.gameObject.activeInHierarchy;
+    }
+
+    //Drop players who disappeared without leaving through the trigger
+    private void RemoveMissingPlayers()
+    {
+        int removedCount = playersInWaypoint.RemoveAll(player => !IsPlayerPresent(player));
+        if (removedCount > 0)
+        {
+            UpdateWaypointColor();
+        }
+    }
+
+    //Color the waypoint after its first present occupant, or reset it when there is none
+    private void UpdateWaypointColor()
+    {
+        foreach (PlayerController player in playersInWaypoint)
+        {
+            // Someone may have vanished since the last LateUpdate, so missing players are skipped.
+            if (IsPlayerPresent(player))
+            {
+                particleRenderer.sharedMaterial = playerMaterials[player.playerId];
+                return;
+            }
+        }
+
+        particleRenderer.sharedMaterial = defaultMaterial;
+    }
+
+    #endregion
 }
